In TextBoxPlaceholder, showing and hiding the hint each spell out the same font, colour and text switching by hand, so the two can easily drift apart and leave a field in the hint's look. Each rule should exist once. Forms must see the same text, font, colour and order of steps as today. The przelaczanie flag need only cover the control's own text change, not the restyling.

PokazPlaceholder and UkryjPlaceholder are mirror images written out twice. Each raises przelaczanie, tests FontPlaceholder for null before touching base.Font, sets base.ForeColor, sets base.Text, and lowers przelaczanie. The rule that the font is only swapped when a hint font exists therefore lives in two places, and both must agree: if showing swapped the font under one condition and hiding restored it under another, the field would keep the hint's font for real input. Nothing is wrong in the results now; the weakness is that every adjustment to the switch has to be made twice.

I put the two shared pieces into small private methods: UstawTekst writes base.Text with the flag raised, and UstawWyglad applies a font and a colour, with the FontPlaceholder test inside it. A single method taking a bool looks tempting, but the two directions run in opposite order. Showing styles first and writes the hint last; hiding clears the text first and restores the style last, so the hint is never given the field's own look. One method would have to reverse one of these or branch on almost every line. With two helpers each caller keeps its own sequence in plain sight.

The pokazany assignments stay in the callers because their position differs too. Hiding must clear it before the text changes, since the base setter compares against the virtual Text, and I keep that comment, reworded to fit the new call. Showing sets it only after the hint is written. TextBoxInteger and TextBoxWartosc derive from this class and may react to text changes, so I do not want them to find a different state in the middle of a switch.

One thing does shift. The flag, which probably exists to hold back TextChanged, is now raised only while the text is written, not while font and colour change. Setting a font or colour should not alter the text, so ordinary forms notice nothing. Only a handler that assigns Text from inside a font or colour change event would differ, as its assignment no longer happens under the flag. I find that more correct, but it is worth checking that no form does this.

Take an empty, unfocused field with the hint "Ulica", a null FontPlaceholder and an empty ForeColorPlaceholder. Present and new lines both leave the font alone, set SystemColors.GrayText and write "Ulica"; hiding then writes "" and restores kolorWlasny. With an italic FontPlaceholder, both set the italic font on showing and return to fontWlasny on hiding, even when that is null. A test should pin down both cases by checking font and colour after a full show and hide cycle, and that neither direction raises TextChanged.

@@ -88,26 +88,34 @@
         {
             if (pokazany || placeholder == "" || base.Text != "" || Focused)
                 return;
-            przelaczanie = true;
-            if (FontPlaceholder != null)
-                base.Font = FontPlaceholder;
-            base.ForeColor = ForeColorPlaceholder.IsEmpty ? SystemColors.GrayText : ForeColorPlaceholder;
-            base.Text = placeholder;
+            UstawWyglad(FontPlaceholder, ForeColorPlaceholder.IsEmpty ? SystemColors.GrayText : ForeColorPlaceholder);
+            UstawTekst(placeholder);
             pokazany = true;
-            przelaczanie = false;
         }
 
         private void UkryjPlaceholder()
         {
             if (!pokazany)
                 return;
+            pokazany = false; // przed zmianą tekstu: setter base.Text porównuje z (wirtualnym) Text
+            UstawTekst("");
+            UstawWyglad(fontWlasny, kolorWlasny);
+        }
+
+        /// <summary>Zmienia tekst w imieniu samej kontrolki (wstawia lub usuwa podpowiedź).</summary>
+        private void UstawTekst(string tekst)
+        {
             przelaczanie = true;
-            pokazany = false; // przed base.Text: setter porównuje z (wirtualnym) Text
-            base.Text = "";
+            base.Text = tekst;
+            przelaczanie = false;
+        }
+
+        /// <summary>Nadaje polu czcionkę i kolor; czcionkę tylko wtedy, gdy podpowiedź ma własną.</summary>
+        private void UstawWyglad(Font czcionka, Color kolor)
+        {
             if (FontPlaceholder != null)
-                base.Font = fontWlasny;
-            base.ForeColor = kolorWlasny;
-            przelaczanie = false;
+                base.Font = czcionka;
+            base.ForeColor = kolor;
         }
 
         protected override void OnGotFocus(EventArgs e)
